The sheet picker shows the raw names that the OLE DB schema table reports, such as Sheet1$ or 'My Sheet$'. It also lists entries that are not worksheets at all, such as named ranges and filter areas. Users have to guess which row is the real sheet. If the workbook reports no tables, opening the dialog throws instead of showing an empty list. The list should show plain worksheet names and hide the non-sheet entries. The selected value handed back to callers must stay the exact table name, because they use it to query the workbook. An empty result should leave the dialog usable without crashing.

Today `InitProc` walks every row of the schema table and adds `row["TABLE_NAME"].ToString()` to the list box as it is. `saveProc` then copies `SelectedItem.ToString()` into `m_Sheet`. The string the user reads and the string the caller receives are the same string. That is simple, but the OLE DB names were never meant for people. A worksheet comes back as `Sheet1$`. A worksheet whose name has a space or punctuation comes back wrapped in single quotes, with any inner quote doubled, as in `'My Sheet$'`. The same schema table also lists names that are not worksheets: workbook-level named ranges, which have no `$` at all, and sheet-scoped entries such as filter databases and print areas, which carry text after the `$`. Choosing one of those gives the caller a table name that is not the sheet the user meant.

The second problem is in the last line of `InitProc`. It sets `SelectedIndex = 0` with no check. When the table has no rows, the list box has no items, and a ListBox throws ArgumentOutOfRangeException for an index that is not below its item count. So an empty workbook or an unexpected schema result makes the dialog fail during setup, before the user ever sees it.

The fix has to keep one thing fixed. The caller reads `m_Sheet` after the dialog closes and passes it on, probably into a query of the form SELECT from the bracketed table name. That value has to stay the raw `TABLE_NAME`, decoration included, or the query will no longer find the sheet. So I cannot clean the string in `InitProc` and store the cleaned one. I need two names per row: one to show and one to return.

The code suggests two ways to do that. The first is to keep a parallel list of raw names and index into it with `SelectedIndex`. The second is to put a small object into the list box that holds both names. A parallel list has to stay in step with the list box by hand. An item object cannot drift out of step, and `saveProc` becomes a cast and a property read. I will add a private nested `SheetItem` with a `TableName` and a `DisplayName`. I will set `listBox_Sheet.DisplayMember` to `DisplayName` in `InitializeComponent`, so the list box shows the friendly name while `SelectedItem` is still the whole item. Because the class is private, nothing outside the form learns of it. `m_Sheet` keeps its name, type and meaning.

Next is deciding what counts as a worksheet. From the way OLE DB names these tables, a worksheet name ends in `$`, or in `$'` when it is quoted. Named ranges end in neither, and scoped names like a filter database carry text after the `$`. A plain `EndsWith` check for those two endings, with ordinal comparison, covers every case I know of. It needs no regular expression and makes no guess about locale-specific range names. `StringComparison` needs `using System;`. The lists need `System.Collections.Generic`. Both go next to the existing `using` lines inside the namespace.

Hiding non-sheet entries entirely could be too strict. Some sources might report a table with no `$`, for example an export where the data sits only in a named range. If the filter removed everything, the user would face an empty list for a file that used to work. So `InitProc` sorts the rows into worksheets and others. It shows the worksheets if there is at least one, and otherwise falls back to the other entries. No file that had something to pick before is left with nothing to pick. It is only hidden when a real worksheet is there to choose instead. Within each group the order of the rows stays as the schema table gave it, so the preselected first row is still the first worksheet in the provider's order.

To build the display name, I first strip one pair of surrounding single quotes and turn doubled quotes back into one. Then I strip a trailing `$`. If the result would be empty, for example a bare `$`, the raw name is shown instead, so no row appears blank. Non-worksheet entries in the fallback case go through the same function. A named range without quotes or `$` passes through unchanged.

Take a table with rows `'My Sheet$'`, `Sheet1$` and `MyRange`. Today the list shows exactly those three strings, the first is preselected, and OK sets `m_Sheet` to `'My Sheet$'`. With the new lines the list shows `My Sheet` and `Sheet1` only, `My Sheet` is preselected, and OK still sets `m_Sheet` to `'My Sheet$'`. The caller gets the same value for the same choice. For a table with a single row `'Bob''s$'`, the list shows `Bob's` and `m_Sheet` becomes `'Bob''s$'`.

For an empty table the preselection is guarded by `Items.Count > 0`, so no exception is thrown. `simpleButton_Yes.Enabled` is set from the same count, so the OK button is greyed out when there is nothing to choose. Cancel still closes with `DialogResult.Cancel` and an empty `m_Sheet`. A double-click on an empty list still reaches `saveProc`, finds `SelectedItem` null, and returns as before. That existing early return already covers this case, so it needs no change.

In `saveProc` only the line that reads the selection changes. It casts `SelectedItem` to `SheetItem` and takes `TableName`. The cast is safe because `InitProc` is now the only place that adds items, and it adds only `SheetItem` instances. The `DialogResult.Yes` result and the `Close()` call stay as they are, so the comment at the top about testing for Yes remains true. The header comment does need updating, because it says the dialog lists the names handed to `InitProc`, which is no longer strictly so. I will describe the display names, the filtering with its fallback, the raw `m_Sheet`, and the disabled OK on an empty list. The comment on `m_Sheet` will say it holds the raw `TABLE_NAME`.

The existing upload tests drive this form through the Yes and Cancel buttons by name. Those names and the Yes/Cancel results do not change. A test that accepts the preselected sheet should still get the same `m_Sheet`, as long as its fixture's first row is a worksheet, which is probably the case. New tests should pin down the following. Quoted and unquoted worksheet names show without decoration but come back raw in `m_Sheet`. Named ranges and filter entries are hidden when a worksheet exists and shown when none does. Doubled quotes are shown as one. An empty table opens without throwing and leaves the OK button disabled.

One thing I am deliberately leaving alone is sorting the list by display name. The provider's order is what users see today. Re-sorting would change which sheet is preselected, and the task does not ask for that.

@@ -1,11 +1,19 @@
 /*
- * Dialog that lists the sheet names handed to InitProc and returns the chosen one. The OK button
+ * Dialog that lists the sheets found in the TABLE_NAME rows handed to InitProc and returns the
+ * chosen one. The OK button
  * and a double-click both go through saveProc, which stores the selection in m_Sheet and closes
  * with DialogResult.Yes. Cancel closes with DialogResult.Cancel and leaves m_Sheet empty, so
  * callers should test for Yes rather than OK.
+ *
+ * Worksheets are shown without the OLE DB decoration (surrounding quotes, trailing $). Named
+ * ranges and filter areas are hidden unless the table reports no worksheet at all. m_Sheet still
+ * receives the raw TABLE_NAME so it can be used in a query as before. An empty table leaves the
+ * OK button disabled.
  */
 namespace ControlLib
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -13,7 +21,7 @@
     /// <summary>엑셀 시트 선택</summary>
     internal class ExcelSheetForm : XtraForm
     {
-        // 선택한 시트
+        // 선택한 시트 (TABLE_NAME 원문, 예: Sheet1$)
         public string m_Sheet = "";
 
         private ListBox listBox_Sheet;
@@ -46,12 +54,37 @@
         /// <param name="table">시트 정보 (TABLE_NAME)</param>
         public void InitProc(DataTable table)
         {
+            List<SheetItem> sheets = new List<SheetItem>();
+            List<SheetItem> others = new List<SheetItem>();
+
             foreach (DataRow row in table.Rows)
             {
-                this.listBox_Sheet.Items.Add(row["TABLE_NAME"].ToString());
-            }
+                string tableName = row["TABLE_NAME"].ToString();
+                SheetItem item = new SheetItem(tableName, ToDisplayName(tableName));
+
+                if (IsWorksheet(tableName))
+                {
+                    sheets.Add(item);
+                }
+                else
+                {
+                    others.Add(item);
+                }
+            }
+
+            // Named ranges and filter areas are only listed when the table reports no worksheet at all.
+            List<SheetItem> items = sheets.Count > 0 ? sheets : others;
+            foreach (SheetItem item in items)
+            {
+                this.listBox_Sheet.Items.Add(item);
+            }
+
             // The first sheet is preselected so that OK works without clicking a row.
-            this.listBox_Sheet.SelectedIndex = 0;
+            if (this.listBox_Sheet.Items.Count > 0)
+            {
+                this.listBox_Sheet.SelectedIndex = 0;
+            }
+            this.simpleButton_Yes.Enabled = this.listBox_Sheet.Items.Count > 0;
         }
 
         /// <summary>저장프로세스</summary>
@@ -64,9 +97,35 @@
                 return;
             }
 
-            this.m_Sheet = this.listBox_Sheet.SelectedItem.ToString();
+            this.m_Sheet = ((SheetItem)this.listBox_Sheet.SelectedItem).TableName;
             this.DialogResult = DialogResult.Yes;
             this.Close();
+        }
+
+        /// <summary>워크시트 여부 (Sheet1$ 또는 'My Sheet$')</summary>
+        private static bool IsWorksheet(string tableName)
+        {
+            return tableName.EndsWith("$", StringComparison.Ordinal)
+                || tableName.EndsWith("$'", StringComparison.Ordinal);
+        }
+
+        /// <summary>화면 표시용 시트명</summary>
+        private static string ToDisplayName(string tableName)
+        {
+            string name = tableName;
+
+            // 'My Sheet$' 처럼 따옴표로 감싼 이름
+            if (name.Length >= 2 && name.StartsWith("'", StringComparison.Ordinal) && name.EndsWith("'", StringComparison.Ordinal))
+            {
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+
+            if (name.EndsWith("$", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            return name.Length > 0 ? name : tableName;
         }
 
         private void InitializeComponent()
@@ -81,6 +140,7 @@
             // listBox_Sheet
             // 
             this.listBox_Sheet.Dock = DockStyle.Fill;
+            this.listBox_Sheet.DisplayMember = "DisplayName";
             this.listBox_Sheet.Name = "listBox_Sheet";
             this.listBox_Sheet.TabIndex = 0;
             // 
@@ -122,5 +182,19 @@
             this.panelControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>목록 항목 (화면 표시명 + TABLE_NAME 원문)</summary>
+        private sealed class SheetItem
+        {
+            public SheetItem(string tableName, string displayName)
+            {
+                this.TableName = tableName;
+                this.DisplayName = displayName;
+            }
+
+            public string TableName { get; private set; }
+
+            public string DisplayName { get; private set; }
+        }
     }
 }
